When duplicating sets from the data explorer, a copy that cannot be written to the metadata cache aborts the whole command. The remaining selected sets are not duplicated, and the data view never receives the end of the update it was told to begin. A failed store should be reported like a failed duplicate, and the other sets should still be copied. Once an update has begun, it must always be ended. Duplicating should not depend on the live selection while the cache is being changed, and a selection without any set should not trigger an update at all.

Execute sends DataView.BeginUpdate, walks the selection by index, duplicates each SetNode through SetTools.Duplicate, hands the result to MetadataCache.Instance.UpdateSet, and sends DataView.EndUpdate after the loop. Only the duplicate call is inside a try. The store sits just after the catch, unprotected, and the end message is an ordinary statement at the bottom. So the method is careful about one of its two risky steps and assumes the other always succeeds.

The cause is that placement. If UpdateSet throws, the exception leaves the loop and the method together. Two things go wrong at once: the sets later in the selection are never reached, and the end message that should pair with the begin message is never sent. I expect the view to hold back its refresh between those two messages, so a missing end probably leaves it stale or frozen until something else closes it. How the receiver counts them still has to be checked, but an unpaired begin is wrong either way.

Take a selection of set A, a node that is not a set, and set B, where storing the copy of A throws. Today the begin message goes out, A is duplicated, UpdateSet throws, and Execute is left with no report from this method, no copy of B and no end message. With the new lines the begin message goes out, the failure for A is reported under the tag CloneSets.Execute, B is duplicated and stored, and the end message follows. The middle node is ignored in both cases.

For the store failure I move the UpdateSet call into the same try as the duplicate. From the user's side these are one action, making a copy of this set, and either half failing means the same thing: no usable copy for this node. A second try with its own tag would separate the two in the report, but the wrapped exception already carries its own details, and a second handler doing the same thing would only lengthen the loop. The catch comment does have to change, because it explains the skip by saying that set stays null, and that is no longer how it works.

With the store inside the try, the local variable no longer has to be declared ahead of it and reset to null on each pass. That reset existed so a failed duplicate could not leave an earlier copy to be stored. Declaring set at the point where Duplicate returns gives the same guarantee through scope. I keep the null check, since a duplicate that returns null without throwing is silently passed over today and I have no reason to alter that.

For the pairing, the end message belongs in a finally around the loop. Catching every failure per node nearly makes it unnecessary, but not quite: the reporting call itself runs inside the catch and could throw, and then the exception would leave the loop again. The begin message stays just before the outer try rather than inside it, so that if sending it fails, no end is sent for an update that was never opened.

The third weakness is that the loop reads selection.Count and selection[i] on every pass while the same passes write to the metadata cache. If a cache write makes the tree rebuild or lose its selection, the indexes shift under the loop and sets could be missed. The open update probably prevents that today, but the command should not lean on it. I therefore walk the selection once to collect its SetNode entries into a list, and duplicate from that list.

I consider going further and making all the copies first, then storing them in a second pass. That would shorten the time the update is open, but it changes what Duplicate can see. If it picks a free name by looking at what the cache already holds, which is plausible for a duplicate command, then two copies made before either is stored could end up with the same name. Keeping duplicate and store together for each node preserves today's order, where one copy is in the cache before the next is made.

I also choose to collect the nodes and not their original sets. GetOriginalSet is called inside the try today, so a failure there is reported and skipped; calling it during collection would need a second handler to keep that. Holding the nodes leaves the call where it is already protected.

Having the list up front also settles the empty case. For a selection that passes the SetSelectionFilter check but contains no SetNode, the present lines send a begin and an end message around a loop that does nothing. With the new lines the count is zero, Execute returns, and neither message is sent. The explorer constructs this command with just an environment, and that constructor keeps its signature; only its remark about both messages being sent needs the condition added.

One visible consequence is that an exception from UpdateSet no longer reaches whoever invokes Execute. That matches how a duplicate failure already behaves, and it is what lets the rest of the selection proceed. If the cache is unusable altogether, the user gets one report per selected set instead of a single escaping exception. I accept that, because stopping early would mean guessing which failures are permanent.

Tests should pin the message pairing first: with a store that throws for the first of two sets, there is exactly one begin, one report, a stored copy of the second set, and one end. A reporter that throws should still yield the end message. A selection without sets should yield no messages, and a selection of two good sets should store both copies in selection order, each stored before the next is made.

@@ -1,14 +1,17 @@
 /*
  * Set counterpart of the calculated-member duplicate: copies every SetNode in the selection with
  * SetTools and writes each copy to the metadata cache. Execute acts only under a
- * SetSelectionFilter and brackets the loop with DataView.BeginUpdate and DataView.EndUpdate
- * messages that carry the environment. Nodes that are not sets are skipped, and a duplicate that
- * throws is reported and skipped so the loop continues with the next node.
+ * SetSelectionFilter. It first lists the set nodes of the selection and returns when there are
+ * none; otherwise it brackets the work with DataView.BeginUpdate and DataView.EndUpdate messages
+ * that carry the environment, and sends the end message even when an exception leaves the loop.
+ * Nodes that are not sets are skipped, and a copy that cannot be made or stored is reported and
+ * skipped so the loop continues with the next node.
  */
 using Prism.Runtime.AES.Host;
 
 using LanveRel.Visualization.CustomControls.CustomTree;
 using LanveRel.InformationSharing.Views.MetaDataView.SelectionFilters;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanveRel.InformationSourceManager.Cache;
 using Prism.Runtime.Base.Exceptions;
@@ -44,7 +47,7 @@
             : base("&Duplicate", null, _Key)
         {
             // A null environment is rejected at construction; Execute later sends it with both
-            // update messages.
+            // update messages when the selection holds a set.
             if (env == null)
             {
                 throw Prism.Runtime.Base.Exceptions.Exceptions.NullReference("env");
@@ -69,36 +72,52 @@
             {
                 return;
             }
-            Prism.Runtime.AES.Documents.Messenger.Instance.ExecuteMessage("DataView.BeginUpdate", new object[] { _env });
-            // Execute the cloning command
+            // The set nodes are listed before the cache is written to, so the duplicating loop does
+            // not depend on the selection staying as it was.
+            List<SetNode> setNodes = new List<SetNode>();
             for (int i = 0; i < selection.Count; i++)
             {
                 SetNode setNode = selection[i] as SetNode;                
-                // Reset to null on each pass, so a failed duplicate leaves nothing from an earlier
-                // node to store.
-                Prism.Libraries.QuestionComposition.Data.Sets.Set set = null;
                 if (setNode != null)
+                {
+                    setNodes.Add(setNode);
+                }
+            }
+            // Without a set there is nothing to duplicate, and no update is opened.
+            if (setNodes.Count == 0)
+            {
+                return;
+            }
+            Prism.Runtime.AES.Documents.Messenger.Instance.ExecuteMessage("DataView.BeginUpdate", new object[] { _env });
+            try
+            {
+                // Execute the cloning command
+                foreach (SetNode setNode in setNodes)
                 {
                     try
                     {
                         // The copy is made from the node's original set.
-                        set = SetTools.Duplicate(setNode.GetOriginalSet());
+                        Prism.Libraries.QuestionComposition.Data.Sets.Set set = SetTools.Duplicate(setNode.GetOriginalSet());
+                        if (set != null)
+                        {
+                            // Each copy is written to the cache separately, before the next one is
+                            // made.
+                            MetadataCache.Instance.UpdateSet(set);
+                        }
                     }
                     catch (System.Exception ex)
                     {
-                        // Reported with the source tag CloneSets.Execute; set stays null and the
-                        // loop moves on to the next node.
+                        // Reported with the source tag CloneSets.Execute, whether making or storing
+                        // the copy failed; the loop moves on to the next node.
                         Prism.Runtime.Base.Online.ErrorReporting.ReportException(new PrismExceptionWrap(ex, true, "CloneSets.Execute"));
-                    }
-                    if (set != null)
-                    {
-                        // Each successful copy is written to the cache separately.
-                        MetadataCache.Instance.UpdateSet(set);
                     }
                 }
             }
-            // Closes the update opened before the loop.
-            Prism.Runtime.AES.Documents.Messenger.Instance.ExecuteMessage("DataView.EndUpdate", new object[] { _env });
+            finally
+            {
+                // Closes the update opened before the loop, also when an exception leaves it.
+                Prism.Runtime.AES.Documents.Messenger.Instance.ExecuteMessage("DataView.EndUpdate", new object[] { _env });
+            }
         }
         #endregion
     }
